Shop weapons can be upgraded forever. Every press of the upgrade button charges UpLv × Parameter^level and raises the stored level by one, with nothing to stop it. Designers have no way to say "this weapon stops at level N". Because the cost grows exponentially and is parsed into an int, a weapon upgraded far enough will eventually hit an impossible price.

I want an optional per-item maximum upgrade level that can be set in the inspector. At the cap, the upgrade is refused with a short tip and no money is taken. Items that leave it unset keep today's unlimited behaviour.

The upgrade path lives in `case 1` of `Action`. When `Data.init.GetIsUpgrade` is false, it charges a flat `UpLv` and stores level 1. Otherwise it charges `UpLv * Mathf.Pow(Parameter, level)`, rounds through `ToString("f0")` and `int.Parse`, and stores `level + 1`. Only the money check can stop an upgrade. No condition looks at the level itself, so a rich enough player can keep pressing forever.

That is a design gap, and it also has a practical edge. With UpLv 50 and Parameter 2, level 26 gives 50 × 2^26 = 3,355,443,200. That is above int's range, so the `int.Parse` call throws instead of producing a price. Most economies never reach that, but nothing in this class prevents it. More importantly, designers simply have no lever to say a weapon tops out.

I'll add a public `maxLevel` field next to `ID`, `mode` and `isEquip`, so it shows up in the inspector for each shop item prefab. Zero or any negative value means "no cap". That default matters: existing prefabs and scene instances deserialize the new int as 0, so every weapon keeps exactly today's unlimited behaviour until someone sets a value. I considered a separate bool toggle, but a single int with 0 meaning unlimited is simpler and matches how the other plain fields here are used.

The check belongs at the very top of `case 1`, before `cost` is computed and before `Data.init.TakeMoney` runs. That ordering is the whole point. A capped weapon must not be charged, must not play the upgrade sound, must not light the "SJ" animation, and must not call `WeaponUpgrade`. It also avoids computing a cost at all, so a cap below the overflow point keeps `int.Parse` safe as a side effect.

For the refusal I'm copying the shape of the existing "not enough money" branch. That branch shows `UIManager.init.Tips(...)`, plays `AudioHolder.init.ClickSound()` and returns. Users already understand that feedback, and it keeps `mode` untouched at 1, which is correct since the weapon is still owned.

To read the level I'll add a small private helper beside `HasEquiped`, in the same style with a short comment above it. It returns false when `maxLevel <= 0`. It also returns false when `GetIsUpgrade` says there is no upgrade record, because that state corresponds to level 0: the next upgrade stores 1. Otherwise it compares `Data.init.GetUpgradeInfo(...)[0] >= maxLevel`. I compare the element directly rather than copying it into an int local. The existing code feeds that value both to `Mathf.Pow` and to `WeaponUpgrade`, and a direct comparison works whether the element is stored as int or float, so I take no dependency on its exact type.

I don't want to read `GetUpgradeInfo` without first checking `GetIsUpgrade`. The existing branch never reads it in the no-record state either, and I'd rather not assume what it returns there.

After a successful upgrade I also want to tell the player when they have just reached the cap, so the next press doesn't come as a surprise. So after `UpgradeWeaponPrice` and `RefreshShop` I call the helper again and show a "Max level reached" tip if it is now true. The refusal tip on a later press reads "Max level". `UpgradeWeaponPrice` probably still shows a next-level price for a capped item. That lives in the UI manager and isn't something I'm changing here, so the tip is the in-class way to make the state clear.

Walking through an example, take UpLv 50, Parameter 2 and maxLevel 3. First press with no record costs 50 and stores 1. At level 1 the cost is 100 and 2 is stored, and at level 2 the cost is 200 and 3 is stored, followed by the "Max level reached" tip. A fourth press finds level 3 ≥ 3, shows "Max level", clicks, and returns with the balance unchanged. Today that fourth press charges 400 and stores level 4, and a fifth would charge 800.

With maxLevel left at 0 the helper short-circuits, and every press behaves exactly as it does now. That includes the same cost formula, the same tips and the same stored levels. maxLevel 1 is a useful edge. The first upgrade works from the no-record state, and every later one is refused. That gives a simple "one upgrade only" item with no special handling.

The buy branch (`case 0`) and `Equip` are unaffected. The cap concerns only upgrades, and an unbought weapon is in `mode` 0, so it never reaches the check. The class doc comment should mention the new field so readers of the top summary know that `ID` and `mode` aren't the only per-item settings. The existing comment on the cost formula stays true, because the formula itself doesn't change.

A test should pin down a few cases. With maxLevel 0, levels keep increasing and money is taken exactly as before. With maxLevel N, pressing at level N takes no money and leaves the level at N. The press that lands on N still charges and stores N. maxLevel 1 allows exactly one upgrade from the no-record state. A negative maxLevel behaves like 0.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// ID is a position in ReadProp.init.Prop and in UIManager.shopWeapon, not a weapon ID. mode 0
-/// means not bought and 1 means bought.
+/// means not bought and 1 means bought. maxLevel caps upgrades; 0 or less means no cap.
 /// </summary>
 public class ShopItem : MonoBehaviour
 {
     public int ID;
     public int mode;
     public bool isEquip;//正在装备
+    // Highest upgrade level allowed for this item. 0 or less keeps upgrades unlimited.
+    public int maxLevel;
 
     private void Start()
     {
@@ -45,6 +47,13 @@
                 mode = 1;
                 break;
             case 1:
+                // A capped weapon is refused before any cost is computed or money is taken.
+                if (IsMaxLevel())
+                {
+                    UIManager.init.Tips("Max level");
+                    AudioHolder.init.ClickSound();
+                    return;
+                }
                 int cost = 0;
                 bool isLevelUp = false;
                 // Without an upgrade record, the first upgrade costs a flat UpLv and sets level 1.
@@ -89,6 +98,10 @@
                
                 UIManager.init.UpgradeWeaponPrice(ID);
                 UIManager.init.RefreshShop();
+                if (IsMaxLevel())
+                {
+                    UIManager.init.Tips("Max level reached");
+                }
                 break;
         }
         
@@ -160,6 +173,21 @@
         }
 
         return false;
+    }
+
+    //判断武器是否已经升到最高等级
+    // Without an upgrade record the weapon counts as level 0, so it is never at the cap.
+    bool IsMaxLevel()
+    {
+        if (maxLevel <= 0)
+        {
+            return false;
+        }
+        if (!Data.init.GetIsUpgrade(ReadProp.init.Prop[ID].ID))
+        {
+            return false;
+        }
+        return Data.init.GetUpgradeInfo(ReadProp.init.Prop[ID].ID)[0] >= maxLevel;
     }
 
 
